The new-weapon popup is a single shared instance, but only the first call to Create ever fills it. Any later call while that instance is alive ignores the template and store callback it is given. If the popup is hidden and asked for again for a different weapon, it shows the old weapon's icon, intro and stat bar. Its store button runs the old caller's callback, and the close event is tracked under the old weapon key. Every call to Create should leave the popup showing, acting on and reporting the weapon it was just given.

Today Create checks sInstance against null. Only when it is null does it instantiate the prefab, add the component and store mParent, mStoreTemplate and mStoreBtnCallback. Only then does it call UpdatePanel. When sInstance is already alive, Create returns it untouched. The doc comment on Create says so plainly: the given template and callback are ignored, and the caller gets the popup still showing the data from the call that built it. That is honest, but it is a trap for anyone who reopens the popup for a second weapon.

The cause is that the binding of data and the building of the object sit inside the same if block. Whether the shared instance survives a dismissal depends on what Hide does in PopupPanel. If Hide only deactivates or fades the popup, which is probably the case for a reusable panel, sInstance stays non-null under Unity's overloaded check. The next Create then hands back a panel frozen on the first weapon. The damage goes beyond the picture. OnStoreBtnClicked invokes mStoreBtnCallback, and EventClose reads mStoreTemplate.Weapon.key. So the store button can run a callback that belongs to an earlier caller, and the tracking data can attribute the dismissal to the wrong weapon.

What I want is simple to state. Building happens once, and binding happens on every call. I split Create into those two halves. The null branch keeps instantiating and adding the component exactly as now, and it records the parent. After the if, every path calls a small private Bind that stores the template and callback and then runs UpdatePanel. The rule that UpdatePanel must come after mStoreTemplate is assigned still holds, because Bind assigns first and refreshes second. The ordering note about Awake also stays true. Awake still runs inside AddComponent before any template is set, and it still only touches static text and button subscriptions.

I considered destroying the old instance and always building a fresh one. The file already says the popup is meant to be one shared instance, and the sInstance field exists for exactly that. Rebuilding would also rerun Awake each time. That means another prefix sweep over every Text, another set of four localized lookups and a pair of new button subscriptions on a new object. None of that is needed, because all of it is independent of the weapon. Reusing the object and re-binding it is the smaller, truer fix.

The second thing a fresh instantiate does implicitly is place the popup. It goes under the requested parent, and it becomes the last sibling there, so it draws on top. A reused popup gets neither for free. If Create is called with a different parent than the one stored in mParent, I move the popup with SetParent(parent, false). Passing false keeps the local layout the prefab was designed with, which is probably what YHUtils.Instantiate does when given a parent. That still has to be checked, but UI prefabs are almost always laid out in local space. The comparison uses Unity's overloaded inequality. That is harmless here, because a destroyed old parent would have destroyed the popup with it, and sInstance would then read as null.

Inside Bind I also call SetAsLastSibling on the popup's own transform. For a freshly instantiated popup this is probably a no-op, since a new child is normally placed last. For a reused popup it undoes any siblings that were added under the same parent since it was built, so it comes back in front as a new one would. This serves the same goal. A second Create should behave like the first, not like a half-restored old panel.

UpdatePanel needs no logic change, and I checked why. It writes every weapon-dependent widget unconditionally: the icon sprite and its native size, the intro text, the number label, the bar fill and the bar caption. Nothing in it accumulates or depends on a previous value. Running it again with a new template fully replaces the previous weapon's state. The title, tag and store-button labels set in Awake do not depend on the weapon, so leaving them alone is correct. I do update its doc comment. It no longer runs once from Create but on every Create, and the comment should warn that anything weapon-specific has to be overwritten there, never only initialised.

For a concrete case, take a first call with a slot-0 template whose weapon HP string is "100,250". Suppose the AttributeMaxHP cap is 500. GetMaxFloat returns 250, the number label reads "250", the fill is 0.5, and the caption comes from "@2008". Now the popup is hidden, and Create is called for a slot-1 weapon whose Power string is "40,80", with a Power cap of 200. Under the present lines the second call returns the same panel, still reading "250" at half fill under the HP caption, and a tap on the store button runs the first callback. Under the new lines the label reads "80", the fill is 0.4 and the caption comes from "@2007". The store button runs the second caller's callback, and the close event carries the second weapon's key with the same "close" or "gotoStore" way values as before.

Callers keep compiling and keep getting the same kind of object back. GameScene calls NewWeaponLayer.Create and uses the returned instance. The signature, the return value and the single-instance behaviour stay as they are. The one thing a caller will notice is the point of the task: a repeated call now takes effect instead of being silently dropped. The null-template and null-callback assumptions are unchanged. UpdatePanel and EventClose still expect a non-null template with a non-null Weapon, and the store button still invokes the callback without a check. I leave those contracts alone and only restate them where the comments move.

Some edge cases follow from the new shape. Calling Create twice with the same parent skips the SetParent branch entirely, so the popup keeps its parent. Calling it while the popup is still visible swaps its contents in place. I think that is what a caller asking for a specific weapon expects, and it is certainly better than showing the wrong one. A trailing comma in a stat string still throws FormatException from GetMaxFloat, now on any Create rather than only the first. In that case the template and callback are already stored but the widgets are only partly refreshed. That matches how the first build already behaves when the same input throws.

Several comments become false and need mending. The file header says Create builds the instance and then binds, as if both happen once. The Create doc explicitly says later templates are ignored. The field docs for mStoreTemplate and mStoreBtnCallback should say they are replaced on each call. The widget notes for the icon and intro label should say they change again on reuse. The icon's native size follows the new sprite, not the previous weapon's. The docs on OnStoreBtnClicked and EventClose should say they act on the most recently supplied callback and key. mParent gets a short doc of its own, since it now drives the reparenting decision.

A test should pin down a few things. Call Create twice with different templates and callbacks, then confirm that the same instance comes back. Check that the bar number, fill and caption reflect the second template. Check that invoking the store button runs only the second callback, and that the tracked key is the second weapon's. A test should also cover a second call with a different parent. It must end with the popup under the new parent as its last sibling, with an unchanged local position.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one weapon taken from a store template: its icon, intro text and one stat bar
  * for either HP or Power, plus a close button and a go-to-store button. Create builds a single
- * shared instance from a prefab, attaches this component, stores the parent, template and store
- * callback, then calls UpdatePanel to fill the weapon-specific widgets. Awake fills localized
+ * shared instance from a prefab on first use and attaches this component. On every call it stores
+ * the parent, template and store callback, then calls UpdatePanel to fill the weapon-specific
+ * widgets, so a reused popup always shows the weapon it was last asked for. Awake fills localized
  * static text and subscribes both buttons. It runs inside AddComponent on an active object, before
  * Create assigns the template, so it must not read mStoreTemplate. Either button sends the same
  * tracking event through EventClose, tagged with how the popup was closed, and then calls Hide.
@@ -336,7 +337,8 @@
 	/// <summary>
 	/// UpdatePanel replaces this Image's sprite with the weapon's gift icon. It then calls
 	/// SetNativeSize, so the icon's size in the prefab is overwritten by the sprite's own pixel
-	/// size.
+	/// size. When the popup is reused for another weapon, the size follows the new sprite rather
+	/// than the previous weapon's.
 	/// </summary>
 	public Image ccWeaponIcon_Image{
 		get{
@@ -489,7 +491,7 @@
 	/// <summary>
 	/// Awake sets this label to a fixed localized string. When Awake has already run, as it does
 	/// inside AddComponent on an active object, UpdatePanel later replaces it with the weapon's own
-	/// intro text.
+	/// intro text, and replaces it again each time Create reuses the popup for another weapon.
 	/// </summary>
 	public Text ccIntroLabel_Text{
 		get{
@@ -1006,36 +1008,55 @@
 	/// </summary>
 	static NewWeaponLayer sInstance = null;
 	/// <summary>
-	/// Returns the shared popup and builds it on the first call. If an instance already exists, the
-	/// given template and callback are ignored, and the caller gets the popup still showing the
-	/// data from the call that built it.
+	/// Returns the shared popup and builds it on the first call. Every call, including those that
+	/// reuse an existing instance, binds the given template and callback and refreshes the panel,
+	/// so the caller always gets the popup showing the weapon it asked for.
 	/// </summary>
 	public static NewWeaponLayer Create(Transform parent, StoreTemplate t, Action storeCb) {
 		if (sInstance == null) {
 			// Awake runs inside AddComponent when the instantiated object is active, so at that
-			// point the fields below are still unset. Awake therefore only does work that needs no
-			// template.
+			// point the template and callback are still unset. Awake therefore only does work that
+			// needs no template.
 			sInstance = YHUtils.Instantiate ("UI/Prefabs/GameScene/NewWeaponLayer", parent).AddComponent<NewWeaponLayer>();
 			sInstance.mParent = parent;
-			sInstance.mStoreTemplate = t;
-			sInstance.mStoreBtnCallback = storeCb;
-			// UpdatePanel must come after mStoreTemplate is assigned, because every line of it
-			// reads the template.
-			sInstance.UpdatePanel ();
-		}
+		} else if (sInstance.mParent != parent) {
+			// A popup reused under a different parent moves there and keeps its local layout, as a
+			// freshly instantiated one would.
+			sInstance.ccNewWeaponLayerTransform.SetParent (parent, false);
+			sInstance.mParent = parent;
+		}
+		sInstance.Bind (t, storeCb);
 		return sInstance;
 	}
+	/// <summary>
+	/// The parent the popup currently sits under. Create compares against it to decide whether a
+	/// reused popup has to move.
+	/// </summary>
 	Transform mParent;
 	/// <summary>
 	/// This template is read by UpdatePanel for display and by EventClose for the tracked weapon
-	/// key. Both assume it is non-null with a non-null Weapon.
+	/// key. Both assume it is non-null with a non-null Weapon. Each call to Create replaces it.
 	/// </summary>
 	StoreTemplate mStoreTemplate;
 	/// <summary>
 	/// The store button invokes this callback with no null check, so Create's storeCb must not be
-	/// null.
+	/// null. Each call to Create replaces it, so only the latest caller's callback runs.
 	/// </summary>
 	Action mStoreBtnCallback;
+	/// <summary>
+	/// Stores the template and callback for this showing, brings the popup in front of its
+	/// siblings and refreshes every weapon-specific widget.
+	/// </summary>
+	void Bind(StoreTemplate t, Action storeCb) {
+		mStoreTemplate = t;
+		mStoreBtnCallback = storeCb;
+		// A reused popup may sit behind siblings added since it was built. Moving it last draws it
+		// on top again, as a freshly instantiated popup is drawn.
+		ccNewWeaponLayerTransform.SetAsLastSibling ();
+		// UpdatePanel must come after mStoreTemplate is assigned, because every line of it reads
+		// the template.
+		UpdatePanel ();
+	}
 	/// <summary>
 	/// Unity calls this once per component, so the two button subscriptions are added only once.
 	/// Localized text is filled first, and then the four fixed labels are set by key.
@@ -1059,8 +1080,9 @@
 	}
 
 	/// <summary>
-	/// Fills the weapon-specific widgets from mStoreTemplate. It is called only from Create, after
-	/// the template is set.
+	/// Fills the weapon-specific widgets from mStoreTemplate. It is called from Bind on every
+	/// Create, right after the template is set, so it must overwrite every widget that depends on
+	/// the weapon rather than only initialise it.
 	/// </summary>
 	void UpdatePanel() {
 		ccWeaponIcon_Image.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Icons, mStoreTemplate.Weapon.GiftIcon);
@@ -1104,7 +1126,8 @@
 	}
 
 	/// <summary>
-	/// Order: track the "gotoStore" event, run the caller's store callback, then Hide. If the
+	/// Order: track the "gotoStore" event, run the store callback passed to the most recent
+	/// Create, then Hide. If the
 	/// callback throws, Hide is not reached and the popup stays.
 	/// </summary>
 	void OnStoreBtnClicked() {
@@ -1116,7 +1139,7 @@
 	/// <summary>
 	/// Builds the tracking payload, which pairs the weapon's key with how the popup was dismissed
 	/// ("close" or "gotoStore"). It is sent through GameManager under one event name for both
-	/// buttons.
+	/// buttons. The key is that of the template passed to the most recent Create.
 	/// </summary>
 	void EventClose(string way) {
 		Dictionary<string, object> args = new Dictionary<string, object> ();
